Every command in the position-mode groups repeats the same block: call the device function, compare the result with 0, and throw a DeviceException whose message is the function name followed by " failed!". The two classes also set the key handle and node id in identical constructor bodies. That is seven copies of the failure handling and two of the setup. A slip in one copy, such as a wrong message or a missing check, is easy to miss. Reduce the repetition to one place while keeping every message, error code and constructor signature exactly as it is today.

Both classes follow one pattern, seven times over. PositionMode has ActivatePositionMode, SetPositionMust and GetPositionMust. PositionModeAdvanced has ActivateAnalogPositionSetpoint, DeactivateAnalogPositionSetpoint, EnableAnalogPositionSetpoint and DisableAnalogPositionSetpoint. Each method makes one call into VcsWrapper.Device, passing ErrorCode by ref. If the call returns 0, it throws a DeviceException with the literal text "<function> failed!" and the ErrorCode the wrapper just wrote. The two constructors both assign KeyHandle and NodeId from their arguments; PositionMode's also creates _positionModeAdvanced.

The repetition is not just long. The only thing tying each message to its call is that someone typed the same name twice. The comparison with 0 and the throw are also retyped every time. A new command copied from a neighbour could keep the old name in its message, or test the wrong condition, and nothing would flag it. I want the rule "0 means failure, report the function name and the error code" written once. Each method should then state only which device function it calls and under what name.

My first idea is a helper that takes a delegate and runs the call itself. GetPositionMust rules that out. It passes its own ref parameter positionMust on to the wrapper, and a lambda cannot capture a ref parameter. I would have to copy the value into a local and copy it back. That is clumsy, and it also changes what the caller's variable holds when the call fails. Today the wrapper writes straight into the caller's variable, even on a failing call.

The simpler shape works for all seven methods, including that one. The helper takes a bool for "the call succeeded" and the function name. It throws DeviceException with the name plus " failed!" and ErrorCode when the bool is false. Each method passes the device call compared with != 0 as the first argument. C# evaluates arguments before the method body runs, so the wrapper has already filled ErrorCode when the helper reads it. That is the same ordering as today, where ErrorCode is read in the throw after the call. Comparing with != 0 also means I need not know the wrapper's exact return type. It is exactly the negation of the existing == 0 test.

The helper needs a home that both classes can reach. It needs the instance field ErrorCode, which is probably declared on DeviceCommandGroup since both classes pass it by ref without declaring it. That base class belongs to other command groups as well. Changing it would spread this change far beyond position mode, so I leave it alone. Instead I put a small abstract class between DeviceCommandGroup and the two position-mode classes. It also gives the duplicated constructors one place to live. Its protected constructor sets KeyHandle and NodeId, the same fields both constructors assign today. It also holds the protected failure helper. It must be public, because PositionMode and PositionModeAdvanced are public and a base class cannot be less accessible than the classes deriving from it.

A plain private helper copied into each of the two classes would also work. But it would leave two copies of the very logic I am trying to centralise, and it would do nothing for the constructors.

For callers nothing changes in what they can do. PositionMode still derives from DeviceCommandGroup, now one level further down. Its public constructor keeps the signature (int keyHandle, UInt16 nodeId). The Operation group creates it with new PositionMode(keyHandle, nodeId) and exposes it through a PositionMode property, and that keeps compiling and behaving as before. The Advanced property still returns the PositionModeAdvanced built in the constructor.

The base constructor runs before the constructor body. So KeyHandle and NodeId are still set before _positionModeAdvanced is created, and the comment that Advanced addresses the same node stays true.

Here is an example. Suppose VcsActivatePositionMode returns 0 and writes its error into ErrorCode. Today the method throws DeviceException("VcsActivatePositionMode failed!", ErrorCode). Afterwards the != 0 comparison yields false, and the helper throws DeviceException with "VcsActivatePositionMode" + " failed!", which is the same string, and the same ErrorCode. If the call returns 1, today's == 0 test is false and nothing is thrown. Afterwards != 0 is true, and the helper returns without throwing.

GetPositionMust still passes ref positionMust directly to the wrapper. The value a successful call writes reaches the caller exactly as before, and so does whatever a failing call leaves there.

The edge cases are therefore about exact text and ordering, not new behaviour. The message must be rebuilt character for character, including the "!". I keep the function names as string literals rather than deriving them from the method names. For example, the method is called ActivatePositionMode while the reported name is VcsActivatePositionMode, so they differ. The file also sticks to older syntax, such as explicit get blocks, so I avoid newer language features for this.

The file header still describes the behaviour correctly: every call goes to VcsWrapper.Device and throws DeviceException with ErrorCode on a 0 return. The method comments are also still accurate, so no comment needs mending. I document the new base class briefly, so the next person adding a position-mode command knows it is the place for the failure rule.

A test should pin down the contract against a stubbed wrapper, if the wrapper can be substituted, which still has to be checked. For each of the seven commands, a 0 return should produce a DeviceException whose message equals the old literal and whose error code equals the value the stub wrote. A nonzero return should throw nothing. For GetPositionMust, the value the stub writes should reach the caller's variable. A separate check should confirm that Advanced carries the same key handle and node id as its owning PositionMode.

@@ -9,7 +9,32 @@
 
 namespace EposCmd.Net.DeviceCmdSet.Operation
 {
-    public class PositionMode : DeviceCommandGroup
+    /// <summary>
+    /// Shared base of the position-mode command groups. Holds the node addressing and the single
+    /// place where a 0 return from VcsWrapper.Device is turned into a DeviceException.
+    /// </summary>
+    public abstract class PositionModeCommandGroup : DeviceCommandGroup
+    {
+        protected PositionModeCommandGroup(int keyHandle, UInt16 nodeId)
+        {
+            KeyHandle = keyHandle;
+            NodeId = nodeId;
+        }
+
+        /// <summary>
+        /// Must be called with the result of the device call as argument, so ErrorCode has already
+        /// been written by the wrapper when it is read here.
+        /// </summary>
+        protected void ThrowIfFailed(bool succeeded, string commandName)
+        {
+            if (!succeeded)
+            {
+                throw new DeviceException(commandName + " failed!", ErrorCode);
+            }
+        }
+    }
+
+    public class PositionMode : PositionModeCommandGroup
     {
         /// <summary>
         /// Created once in the constructor from the same handle and node id, so Advanced always
@@ -18,9 +43,8 @@
         private readonly PositionModeAdvanced _positionModeAdvanced;
 
         public PositionMode(int keyHandle, UInt16 nodeId)
+            : base(keyHandle, nodeId)
         {
-            KeyHandle = keyHandle;
-            NodeId = nodeId;
             _positionModeAdvanced = new PositionModeAdvanced(keyHandle, nodeId);
         }
 
@@ -31,18 +55,14 @@
 
         public void ActivatePositionMode()
         {
-            if (VcsWrapper.Device.VcsActivatePositionMode(KeyHandle, NodeId, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsActivatePositionMode failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsActivatePositionMode(KeyHandle, NodeId, ref ErrorCode) != 0,
+                "VcsActivatePositionMode");
         }
 
         public void SetPositionMust(Int32 positionMust)
         {
-            if (VcsWrapper.Device.VcsSetPositionMust(KeyHandle, NodeId, positionMust, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsSetPositionMust failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsSetPositionMust(KeyHandle, NodeId, positionMust, ref ErrorCode) != 0,
+                "VcsSetPositionMust");
         }
 
         /// <summary>
@@ -51,19 +71,16 @@
         /// </summary>
         public void GetPositionMust(ref Int32 positionMust)
         {
-            if (VcsWrapper.Device.VcsGetPositionMust(KeyHandle, NodeId, ref positionMust, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsGetPositionMust failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsGetPositionMust(KeyHandle, NodeId, ref positionMust, ref ErrorCode) != 0,
+                "VcsGetPositionMust");
         }
     }
 
-    public class PositionModeAdvanced : DeviceCommandGroup
+    public class PositionModeAdvanced : PositionModeCommandGroup
     {
         public PositionModeAdvanced(int keyHandle, UInt16 nodeId)
+            : base(keyHandle, nodeId)
         {
-            KeyHandle = keyHandle;
-            NodeId = nodeId;
         }
 
         /// <summary>
@@ -72,34 +89,26 @@
         /// </summary>
         public void ActivateAnalogPositionSetpoint(UInt16 analogInputNumber, float scaling, int offset)
         {
-            if (VcsWrapper.Device.VcsActivateAnalogPositionSetpoint(KeyHandle, NodeId, analogInputNumber, scaling, offset, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsActivateAnalogPositionSetpoint failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsActivateAnalogPositionSetpoint(KeyHandle, NodeId, analogInputNumber, scaling, offset, ref ErrorCode) != 0,
+                "VcsActivateAnalogPositionSetpoint");
         }
 
         public void DeactivateAnalogPositionSetpoint(UInt16 analogInputNumber)
         {
-            if (VcsWrapper.Device.VcsDeactivateAnalogPositionSetpoint(KeyHandle, NodeId, analogInputNumber, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsDeactivateAnalogPositionSetpoint failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsDeactivateAnalogPositionSetpoint(KeyHandle, NodeId, analogInputNumber, ref ErrorCode) != 0,
+                "VcsDeactivateAnalogPositionSetpoint");
         }
 
         public void EnableAnalogPositionSetpoint()
         {
-            if (VcsWrapper.Device.VcsEnableAnalogPositionSetpoint(KeyHandle, NodeId, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsEnableAnalogPositionSetpoint failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsEnableAnalogPositionSetpoint(KeyHandle, NodeId, ref ErrorCode) != 0,
+                "VcsEnableAnalogPositionSetpoint");
         }
 
         public void DisableAnalogPositionSetpoint()
         {
-            if (VcsWrapper.Device.VcsDisableAnalogPositionSetpoint(KeyHandle, NodeId, ref ErrorCode) == 0)
-            {
-                throw new DeviceException("VcsDisableAnalogPositionSetpoint failed!", ErrorCode);
-            }
+            ThrowIfFailed(VcsWrapper.Device.VcsDisableAnalogPositionSetpoint(KeyHandle, NodeId, ref ErrorCode) != 0,
+                "VcsDisableAnalogPositionSetpoint");
         }
     }
 }
